The setup of the Assassin's two-hit basic combo in Start spells out the same cast sound, hit sound and volumes separately for each hit, with the damage values scattered above them. Changing the combo's sound means editing matching lines twice and risks the hits drifting apart. State the shared settings once and keep each hit's damage easy to read. Both hits must end up with exactly today's values.

Start configures the two basic hits, characterData.attackDatas[0] and characterData.attackDatas[1], field by field. The damage values come first, then the air damage values, then two four-line groups for sound. Those two groups are identical apart from the index: castSoundIdx holds 0, hitSoundIdx holds 1, castSoundVol is 0.4 and hitSoundVol is 0.75. Only damage and damageAir differ between the hits, yet that difference is spread over two pairs of lines and followed by eight lines that carry no difference at all. Someone retuning the combo's volume has to notice that both groups must move together, and nothing in the code says so.

I want one private method, setComboHitData, that takes the hit and its two damage numbers and writes all six fields. Start then calls it once per hit, so each call reads as a short summary of what is particular to that hit. A loop over attackDatas could share the sounds too, but the damage would still sit apart as four indexed assignments, and any hit appended to the list later would silently pick up these sounds. Explicit calls keep the choice visible. I leave the knockdown and camera shake out of the method, because the comment just below the sound settings says they belong to the second hit only.

Taking the first hit as an example, the present lines leave it with damage 0.75, damageAir 0.8, sound indices 0 and 1, and volumes 0.4 and 0.75. The call with 0.75f and 0.8f writes those same six values. The second hit has 1 for both damage figures today, and passing 1f twice gives that again with the same sounds. The numbers are literals that move unchanged, so no rounding or conversion comes into it.

One detail deserves care: the index arrays. Today each hit gets its own new int[] for the cast and hit sounds. The method allocates them inside its body, so two calls still produce separate arrays and a later write to one hit's array cannot leak into the other. Hoisting them into a shared field would lose that. Passing the hit as an argument is safe as well: the present code assigns fields directly through the list's indexer, which C# only allows when the element is a reference type, so the method works on the same object the list holds. The order of the writes shifts slightly, since each hit is now completed before the next, but these are probably plain fields and nothing between the writes reads them.

The method stays private like getRange beside it, so nothing outside the class gains or loses a member. A test worth having would run Start and pin all six values on both hits, and also check that the two hits do not share the same castSoundIdx or hitSoundIdx array instance.

@@ -77,21 +77,8 @@
 		characterData.dodgeDustPos=new Vector3(0,-1.1f, 0);
 
 		// Attack data
-		characterData.attackDatas[0].damage= 0.75f;
-		characterData.attackDatas[1].damage= 1f;
-		
-		characterData.attackDatas[0].damageAir = 0.8f;
-		characterData.attackDatas[1].damageAir = 1f;
-
-		characterData.attackDatas[0].castSoundIdx= new int[]{0};
-		characterData.attackDatas[0].hitSoundIdx= new int[]{1};
-		characterData.attackDatas[0].castSoundVol	= 0.4f;
-		characterData.attackDatas[0].hitSoundVol	= 0.75f;
-
-		characterData.attackDatas[1].castSoundIdx= new int[]{0};
-		characterData.attackDatas[1].hitSoundIdx= new int[]{1};
-		characterData.attackDatas[1].castSoundVol	= 0.4f;
-		characterData.attackDatas[1].hitSoundVol	= 0.75f;
+		setComboHitData( characterData.attackDatas[0], 0.75f, 0.8f );
+		setComboHitData( characterData.attackDatas[1], 1f, 1f );
 
 		// Only the second hit knocks down and shakes the camera. Its air force pushes farther
 		// horizontally than its ground force (6.0 against 4.5) at the same 5.8 height.
@@ -172,6 +159,20 @@
 	}	
 
 	/// <summary>
+	/// Fills one hit of the basic combo. Damage is given per hit, while the cast and hit sounds
+	/// and their volumes are the same for every hit.
+	/// </summary>
+	void setComboHitData(AttackData hit, float damage, float damageAir){
+		hit.damage			= damage;
+		hit.damageAir		= damageAir;
+
+		hit.castSoundIdx	= new int[]{0};
+		hit.hitSoundIdx		= new int[]{1};
+		hit.castSoundVol	= 0.4f;
+		hit.hitSoundVol		= 0.75f;
+	}
+
+	/// <summary>
 	/// Waits 0.1 seconds, then repeats the range and refresh calls made at the end of Start.
 	/// </summary>
 	IEnumerator getRange(){
